Compressing large input fails because the whole source must fit in memory at once. A source that cannot seek makes the call throw instead of returning a result, as does a non-seekable destination when decompressing. The file methods are also unreliable on failure: they leave a broken output file behind, which blocks the next attempt, and they can report success when the output's last bytes never reached the disk.

Input of any length should compress in modest memory, and non-seekable streams should be used from where they stand. A failed file call should return false and leave no output of its own, while files that already existed stay untouched.

Compress starts by setting Source.Position to 0 and then allocates a byte array as long as Source.Length. It fills that array completely before the gzip stream exists, and writes it out with a single ZipStm.Write call. Memory use therefore equals input size, and input longer than a .NET byte array can be is refused outright. Gzip needs none of this, because it consumes its input in order and never asks to see it as a whole.

Take a source of 3,221,225,472 bytes. Under the present lines the allocation throws, the catch turns that into false, and nothing is compressed, however much memory or disk the machine has. With a fixed 65,536-byte buffer the same source passes through in reads of at most that size, and the result is true as long as reading and writing succeed. On a small machine or in a 32-bit process the present limit bites much earlier, since one contiguous block of the full length has to be found.

The position assignment is a second obstacle. It stands before the try, so a stream that cannot seek makes Compress throw NotSupportedException rather than return false, which is at odds with a class whose opening comment promises a bool. Once Length is no longer needed, the only reason to seek is to start from the beginning, so I ask CanSeek first. A seekable source is still rewound to 0, and any other is compressed from where it stands. Decompress has the mirror image with Dest.Position, also ahead of its try, and gets the same condition.

One side effect of that condition is that a closed stream reports CanSeek as false. Today a closed Source makes Compress throw from the position assignment. Afterwards the rewind is skipped, the first Read throws inside the try, and the caller gets false. That fits the contract better, and I accept it. A null argument still fails on the first member access, as it does now.

For the loop I use a do/while that writes whatever each Read returned, including the final 0. The last write looks redundant, but it is deliberate. For an empty source the present code calls ZipStm.Write with a count of 0, and whether a gzip stream that was never written to produces any output probably depends on the framework version. Keeping that empty write means an empty source goes through the same call as today. A short read needs no special handling, because only DataRead bytes are passed on.

I considered Stream.CopyTo, which would be shorter, but it makes no write at all for an empty source, which is exactly the case I want to keep. I also considered taking over the 4096-byte buffer that Decompress allocates. On the compressing side I prefer bigger pieces, because some older framework compressors probably do worse on many tiny writes. At 65,536 bytes the array also stays below the large object heap threshold. The compressed bytes need not be identical to what one big write yields, but the result is still ordinary gzip.

Wrapping ZipStm in a using block is tempting and would be wrong here. If Source fails halfway, disposing the gzip stream would finish the output properly, trailer included, and a truncated input would then look like a complete archive. Leaving Close on the success path only, where it is now, means an interrupted output stays recognisably unfinished.

Streaming does change what a failed Compress leaves in Dest. At present a read error happens before anything has been written, whereas afterwards Dest may already hold the beginning of a gzip stream. I could try to truncate Dest, but that is impossible for a non-seekable one and could destroy data the caller had beyond the current position. So I state it in the summary and leave discarding to the caller, who owns the stream. The same summary says that Source and Dest must differ, since reads and writes now alternate. Passing one stream twice currently appends the gzip data after the original bytes, and I doubt anyone relies on that.

This makes cleanup in the file methods more pressing, though the gap exists already. CompressFile creates its output with FileMode.CreateNew before it calls Compress. For the 3,221,225,472-byte source, Compress returns false and an empty output file remains. A second call then fails at CreateNew, even if the original cause has gone away. With the new lines the first call succeeds, and if it fails for some other reason the file is deleted once both streams are closed, so a retry starts clean.

The deletion must never hit a file the call did not create. CreateNew also throws when DestFilename already exists, and deleting on every false would then wipe out somebody's data. Hence the Created variable, set only inside the using block of Dest, when the constructor has succeeded. It is set before Compress or Decompress runs, so an exception escaping from them is covered too. Checking File.Exists beforehand would be weaker, because another process could create the file between the check and the open.

There is also a false success hidden in the empty catch blocks. LResult is assigned inside the using block, but a FileStream buffers, and its last bytes may only be written when it is closed. Suppose the compressed output is 300 bytes and the disk is full. Compress returns true, LResult becomes true, closing Dest throws, the catch swallows the exception, and the method returns true for a file that lacks its content. Setting LResult to false in the catch fixes that, and the same condition then removes the file. If deleting fails as well, that error is swallowed and the caller still gets false.

DecompressFile gets identical treatment, with one consequence worth spelling out: after a failure on damaged input, whatever had been unpacked so far is no longer there. Given a false result I think that is right, because nothing tells the caller how much of it is good. The public signatures stay as they are. The code I know of elsewhere that mentions compression uses a ZipArchive or a settings.Compression property, not these methods, but other callers that might salvage partial output should still be checked.

Tests should pin down a round trip for an empty source, for one of exactly 65,536 bytes and for one a byte longer, plus a source positioned at its end that must still be compressed from the start. A wrapper stream with CanSeek false should work as Source for Compress and as Dest for Decompress. For files, decompressing plain text must return false and leave no output, and a pre-existing destination must give false with its content intact. A source stream that throws on its second read should yield false from Compress. The failing close is harder to provoke and probably has to be checked by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses gzip data between streams and between files, reporting success as a
  * bool instead of throwing. The file methods open both files and hand the streams to Compress or
- * Decompress. An exception at either level becomes false.
+ * Decompress. An exception at either level becomes false, and a file method that fails removes the
+ * output file it had created.
  */
 using System;
 
@@ -9,26 +10,35 @@
 {
     public class Compression
     {
+        /// <summary>
+        /// Source is read and compressed piece by piece. When the result is false, Dest may already
+        /// hold the start of a gzip stream, which the caller should discard. Source and Dest must
+        /// be different streams.
+        /// </summary>
         public static bool Compress(System.IO.Stream Source, System.IO.Stream Dest)
         {
-            // Compression starts from the beginning of Source, so Source must be seekable and
-            // report its Length.
-            Source.Position = 0;
+            // A seekable Source is compressed from its beginning. One that cannot seek, such as a
+            // network stream, is compressed from where it stands.
+            if (Source.CanSeek)
+                Source.Position = 0;
             try
             {
-                byte[] Data = new byte[Source.Length];
-
-                int Offset = 0, Count;
-                // Read may return fewer bytes than asked, so the loop runs until the buffer is
-                // full or the stream ends. Offset then holds the number of bytes actually read.
-                while (Offset < Data.Length && (Count = Source.Read(Data, Offset, Data.Length - Offset)) > 0)
-                    Offset += Count;
+                // The buffer has a fixed size, so the length of Source is not limited by memory.
+                byte[] Buffer = new byte[65536];
 
                 // The true argument keeps Dest open after the gzip wrapper is closed, so the
                 // caller still owns it.
                 System.IO.Compression.GZipStream ZipStm = new System.IO.Compression.GZipStream(Dest, System.IO.Compression.CompressionMode.Compress, true);
 
-                ZipStm.Write(Data, 0, Offset);
+                int DataRead;
+                do
+                {
+                    // Read may return fewer bytes than asked; 0 marks the end of Source. That last
+                    // empty write is kept so that an empty Source also reaches the gzip stream.
+                    DataRead = Source.Read(Buffer, 0, Buffer.Length);
+                    ZipStm.Write(Buffer, 0, DataRead);
+                }
+                while (DataRead != 0);
 
                 // Closing flushes the last compressed block and the gzip trailer into Dest;
                 // without it the output would be incomplete.
@@ -43,8 +53,10 @@
         }
         public static bool Decompress(System.IO.Stream Source, System.IO.Stream Dest)
         {
-            // Dest is rewound, so the decompressed data is written from its start.
-            Dest.Position = 0;
+            // A seekable Dest is rewound, so the decompressed data is written from its start. One
+            // that cannot seek is written from where it stands.
+            if (Dest.CanSeek)
+                Dest.Position = 0;
             try
             {
                 byte[] Buffer = new byte[(int)(4096)];
@@ -74,11 +86,13 @@
 
         /// <summary>
         /// FileMode.CreateNew makes the call return false when DestFilename already exists, and a
-        /// missing SourceFilename gives false the same way.
+        /// missing SourceFilename gives false the same way. An existing file is left untouched; an
+        /// output file created by a call that then fails is deleted, so the call can be repeated.
         /// </summary>
         public static bool CompressFile(string SourceFilename, string DestFilename)
         {
             bool LResult = false;
+            bool Created = false;
             try
             {
                 // On sollicite l'instanciation du flux en entrée
@@ -88,22 +102,31 @@
                     using (System.IO.FileStream Dest = new System.IO.FileStream(DestFilename, System.IO.FileMode.CreateNew))
                     {
                         // On utilise la méthode Compress statuée ci-dessus !                       
+                        // From here on the output file belongs to this call, so a failure has to
+                        // remove it.
+                        Created = true;
                         LResult = Compress(Source, Dest);
                     }
                 }
             }
             catch
             {
+                // Closing Dest writes its last buffered bytes, which can fail after Compress has
+                // already returned true.
+                LResult = false;
             }
+            if (Created && !LResult)
+                RemoveOutput(DestFilename);
             return LResult;
         }
         /// <summary>
         /// Follows the same pattern as CompressFile, with the same CreateNew rule for the output
-        /// file.
+        /// file and the same removal of that file after a failure.
         /// </summary>
         public static bool DecompressFile(string SourceFilename, string DestFilename)
         {
             bool LResult = false;
+            bool Created = false;
             try
             {
                 // On sollicite l'instanciation du flux en entrée
@@ -113,14 +136,35 @@
                     using (System.IO.FileStream Dest = new System.IO.FileStream(DestFilename, System.IO.FileMode.CreateNew))
                     {
                         // On utilise la méthode Decompress statuée ci-dessus !                       
+                        // As in CompressFile, the output file now belongs to this call.
+                        Created = true;
                         LResult = Decompress(Source, Dest);
                     }
                 }
             }
             catch
             {
+                // As in CompressFile, closing Dest can still fail after Decompress has succeeded.
+                LResult = false;
             }
+            if (Created && !LResult)
+                RemoveOutput(DestFilename);
             return LResult;
+        }
+
+        /// <summary>
+        /// Deletes the output file of a failed call. If that is not possible either, the file stays
+        /// and the caller still gets false.
+        /// </summary>
+        private static void RemoveOutput(string Filename)
+        {
+            try
+            {
+                System.IO.File.Delete(Filename);
+            }
+            catch
+            {
+            }
         }
     }
 }
